In solid-text mode a dialog bubble shows its whole line at once. Everything else in the dialog animates, so lines appear abruptly, and players cannot read along as a line comes in. Solid-text bubbles should be able to reveal their text a few characters at a time, at a configurable speed. The bubble should keep its final size from the start rather than growing as letters appear. Callers need a way to skip straight to the full line and to learn when the line is fully shown. Existing bubbles must behave exactly as today unless the reveal is switched on.

Right now, when `useSolidText` is true, `Init` joins the `text` of every content part with single spaces. It assigns the result to `_solidText.text` and picks a font for the joined string, and that is the whole text handling. The line is visible the moment the colour tween starts fading the bubble in. The `SentenceController` path has its own rendering, and it gets `fontSize` and the translation flag passed through. The solid path, which is the default, has no notion of progress at all. There is nothing to wait on, nothing to skip, and nothing to tell a dialog container that the player has had the chance to read the line.

The gradual reveal belongs on the solid path only. The sentence controller already owns its rendering, and I would rather not second-guess it from the bubble. I keep the reveal opt-in behind a public `typewriter` flag that defaults to false, next to a `charactersPerSecond` speed. With the flag off, `Init` does what it does now. Callers such as the dialog container and the sentence test therefore keep getting the same bubble. The sentence test switches to the controller path anyway.

The obvious way to type text out is to assign a growing substring to `_solidText.text` each frame. I am avoiding that because of how this bubble is laid out. The position tween's `to` is computed in `Init` from `rect.sizeDelta.y`. The bubble image is probably sized from its text by a layout component. A substring would make the bubble start as one line and grow line by line, and words would jump to the next line halfway through being typed. Instead I keep the full text in the component and wrap the not-yet-shown tail in a fully transparent colour tag. The revealed part is `_fullText.Substring(0, count)`, followed by `<color=#00000000>`, the rest, and `</color>`. The hidden characters still take up their space. Wrapping and the bubble's size stay those of the final line from the first frame.

That choice depends on rich text, so it brings two limits. If `_solidText.supportRichText` is off, the tags would be printed literally. If the line carries markup of its own, an inner `</color>` could end the transparent span early, and cutting at a character count could split a tag in half. Rather than write a tag-aware cutter, I refuse the gradual reveal in those cases and show the text at once, as today. The check lives in a small `CanRevealGradually` helper. It requires rich text support, a positive speed, no `<` in the text, and a non-empty string.

The non-empty rule matters for a subtle reason. I start the reveal with `StartCoroutine` and store the returned handle in `_revealRoutine`. A coroutine runs synchronously up to its first `yield`. If it could finish before yielding, it would clear `_revealRoutine` and then get overwritten with a stale handle. With a non-empty string, the first pass always has zero visible characters and so always yields. The same synchronous start means the first frame already shows the fully hidden version. The plain `_solidText.text = text` assignment is never visible while a reveal runs.

The coroutine keeps a float `visible` that grows by `charactersPerSecond * Time.deltaTime` per frame. It floors that value to a count clamped to the text length. It rebuilds the string only when the count changes, to avoid needless mesh rebuilds. Once the count reaches the length, it writes the plain full text, clears the handle and invokes the event. Take "Hello there" at 40 characters per second. Today the bubble shows "Hello there" immediately. With the reveal on, frame one shows nothing, though the bubble already has its final size. After 0.1 s the text is "Hell" plus the transparent "o there". At about 0.275 s the plain "Hello there" is in place and the event fires.

For completion I add a public `UnityEvent` called `onTextRevealed`. It is serialisable and shows up in the inspector like the other events. When the text is shown at once because the reveal is off or refused, `Init` invokes the event immediately. Listeners can then treat every solid bubble the same way without checking the flag. The controller path does not raise it, and I note that in a comment so nobody expects it there.

Skipping is a public `ShowAllText`, with an `IsRevealing` property so a container can decide whether a tap should skip the reveal or advance the dialog. `ShowAllText` goes through a private `StopReveal`, which stops the coroutine and reports whether one was running. When nothing is running, `ShowAllText` does nothing. Calling it on a finished bubble therefore does not raise `onTextRevealed` a second time.

`Init` also calls `StopReveal` before starting anything. If a bubble is ever initialised twice, the old coroutine cannot keep writing stale text over the new line.

In `Move`, the destroy branch stops any running reveal before the fade-out. The text then simply fades where it is, and no completion event fires for a bubble that is being thrown away. Destruction would stop the coroutine anyway once `Destroy` runs after the colour duration. Until then, though, the typing would continue during the fade, which looks wrong. A non-destroying move leaves the reveal running, because older bubbles are probably pushed up while the newest line is still being typed.

`StartCoroutine` needs the bubble to be active. That is probably true in `Init`, because it runs right after instantiation under the canvas. The new coroutine also needs `System.Collections` for `IEnumerator`. I update the header comment so it mentions the optional reveal.

A test should pin down several things. With `typewriter` off, the text equals the joined string right after `Init` and the event has fired once. With it on, right after `Init` the text starts with the transparent tag and `IsRevealing` is true. `ShowAllText` sets the plain text and fires the event exactly once, and a second call does nothing. A line containing `<b>` is shown at once even with the reveal on.

@@ -1,11 +1,13 @@
 /*
  * Builds one speech bubble for a dialog line. It colours the bubble per speaker, shows or hides
  * the avatar, renders the content either as a single joined Text or through a SentenceController,
- * then starts its tweens. Move later shifts the bubble by a given delta and can also destroy it.
+ * then starts its tweens. Solid text can optionally be revealed a few characters at a time while
+ * keeping its final layout. Move later shifts the bubble by a given delta and can also destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 /// <summary>
@@ -45,6 +47,22 @@
     [SerializeField]
     public int fontSize = 28;
 
+    // When set, solid text is revealed a few characters at a time instead of all at once.
+    public bool typewriter = false;
+    public float charactersPerSecond = 40f;
+    // Raised when solid text is fully shown; the SentenceController path does not raise it.
+    public UnityEvent onTextRevealed = new UnityEvent();
+
+    private const string HiddenTextOpenTag = "<color=#00000000>";
+    private const string HiddenTextCloseTag = "</color>";
+
+    private string _fullText = "";
+    private Coroutine _revealRoutine;
+
+    public bool IsRevealing {
+        get { return _revealRoutine != null; }
+    }
+
     private BubbleSettings GetSettingsById(string speakerId){
         foreach(BubbleSettings item in _bubbleSettings)
             if(item.speakerId == speakerId)
@@ -82,6 +100,13 @@
             string text = string.Join(" ", s);
             _solidText.text = text;
             _solidText.font = CommonResources.Instance.GetFontForString(text);
+
+            StopReveal();
+            _fullText = text;
+            if(typewriter && CanRevealGradually(text))
+                _revealRoutine = StartCoroutine(RevealText());
+            else
+                onTextRevealed.Invoke();
         } else {
             _sentenceController.Init(content, fontSize, false, ignoreTranslation);
         }
@@ -97,11 +122,56 @@
         tween.PlayReverse(Tween.TweenPropertyType.COLOR, Tween.TweenPropertyType.POSITION);
     }
 
+    public void ShowAllText(){
+        if(!StopReveal())
+            return;
+        _solidText.text = _fullText;
+        onTextRevealed.Invoke();
+    }
+
+    private bool StopReveal(){
+        if(_revealRoutine == null)
+            return false;
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        return true;
+    }
+
+    private bool CanRevealGradually(string text){
+        // The hidden tail is wrapped in a transparent colour tag, so markup of its own inside the
+        // text could close that tag early or be cut in half; such text is shown at once.
+        return _solidText.supportRichText && charactersPerSecond > 0f
+            && text.Length > 0 && text.IndexOf('<') < 0;
+    }
+
+    private IEnumerator RevealText(){
+        float visible = 0f;
+        int shown = -1;
+        while(true){
+            int count = Mathf.Min(Mathf.FloorToInt(visible), _fullText.Length);
+            if(count != shown){
+                shown = count;
+                // Hidden characters still take their space, so wrapping and bubble size stay final.
+                _solidText.text = count < _fullText.Length
+                    ? _fullText.Substring(0, count) + HiddenTextOpenTag + _fullText.Substring(count) + HiddenTextCloseTag
+                    : _fullText;
+            }
+            if(count >= _fullText.Length)
+                break;
+            yield return null;
+            visible += charactersPerSecond * Time.deltaTime;
+        }
+        _revealRoutine = null;
+        onTextRevealed.Invoke();
+    }
+
     public void Move(Vector2 delta, bool destroy){
         tween.tweenPosition.from = rect.anchoredPosition;
         tween.tweenPosition.to = rect.anchoredPosition + delta;
 
         if(destroy){
+            // A bubble on its way out stops typing and fades with whatever text it shows.
+            StopReveal();
             tween.Play(Tween.TweenPropertyType.POSITION, Tween.TweenPropertyType.COLOR);
             // Destruction is scheduled after the colour tween's duration, so the object stays
             // until that time has passed.
